When the first output samples of a rebuilt histogram have no source index, their entries are written as 0. Samples without a source further along repeat the last mapped value before them. A mapping that starts with a gap therefore reports zeros the source never held, while the same gap later on is filled sensibly.

Leading samples without a source should take the value of the first mapped sample after them, whether the mapping is a range, a permutation or a caller's function. Later gaps, and histograms with no mapped sample at all, must come out as they do today.

The rebuild works in two steps. The loop asks relocate for a source index per output sample, stores the looked-up entry when the index is not negative, and otherwise puts the sample into unfilled. A second pass then walks unfilled in ascending order and copies result[sample - 1] into each of those samples. That works because by the time a sample is reached, the one before it already has its final value.

The weak spot is the start. Sample 0 has no predecessor, so the sample > 0 check skips it and it keeps its initial 0. If sample 1 is unmapped as well, it copies that 0, and so on until the first mapped sample. The comment even says that sample 0 stays 0, but it does not mention that the zero spreads through the whole leading run. A 0 in a histogram reads as a real measurement, so this is wrong data and not a harmless blank.

Take the mapping [-1, -1, 5, -1] with a source entry of 7 at index 5. Today unfilled holds 0, 1 and 3. Sample 0 is skipped, sample 1 copies 0 and sample 3 copies 7, which gives [0, 0, 7, 7]. With the new fill, the leading run is two samples long because unfilled[0] is 0 and unfilled[1] is 1, while unfilled[2] is 3 and not 2. The value at position 2 is 7, so positions 0 and 1 receive it, and sample 3 copies 7 as before. The result is [7, 7, 7, 7].

Finding the leading run needs no extra bookkeeping in the loop. Since unfilled is built in ascending order without repeats, the run is exactly the stretch where unfilled[i] equals i. The first position where that stops is the first mapped sample, provided there is one. I am putting this into a small FillUnmapped method, because the backward fill and the forward fill belong together and the rebuild method then reads as look up, fill, store.

I considered looking for the first non-zero entry in result instead, but that would confuse a mapped sample whose true value is 0 with an unmapped one. I also considered filling every gap from its nearest mapped neighbour. That would change the values in middle gaps, where carrying the last value forward is the stated behaviour, and nothing suggests that it is wrong there. Adjusting the lambda in DrawMapped would only help one entry point, whereas the opening comment says all three public methods go through RelocateStatistics, so the shared fill is the right level.

Two edge cases need care. If no sample is mapped, the leading run is as long as result and there is no value to borrow, so the method returns and every entry stays 0, as now. The same check covers an output of zero samples and prevents a read past the end of the array. An index beyond the source histogram still gives 0 and still counts as mapped, so a leading gap in front of such a sample stays 0. Forward copies already treat that 0 as a value, and I am extending the loop comment so nobody takes it for an oversight. Once the leading run is handled, every remaining unfilled sample lies after a mapped one, so the old sample > 0 check is no longer needed.

Callers will notice changed numbers only at the start of the histogram, and only where a mapping opens with negative indexes. The number of entries does not change, and the section is still written through the same SetData and Serialize call, so readers of the stored form should probably see nothing but different values. Because DrawMapped takes an arbitrary function, I am describing there what a negative result means, and the opening comment gets a sentence on the rule as well.

Tests should pin down a leading gap before a mapped sample, a mapping with both a leading and a later gap, and [5, -1, -1] still giving three copies of entry 5. They should also cover a fully unmapped output staying at 0, and a leading gap followed by an index past the source, which must stay 0 without throwing. Running the leading-gap case through DrawIndexed as well as DrawMapped would confirm that the entry points agree.

@@ -3,7 +3,8 @@
  * output sample. Each entry is taken from a source index given by a range offset, a permutation
  * list or a caller's mapping. All three public methods funnel into RelocateStatistics, which
  * deserializes the section, rebuilds the histogram and writes it back. Sections with no bytes are
- * left untouched.
+ * left untouched. Output samples without a source index repeat the last mapped entry before them,
+ * or the first mapped entry after them at the start of the histogram.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         return samples == null || samples.Count <= sample || sample < 0 ? -1 : samples[sample];
     }
 
+    /// <summary>
+    /// A negative result of <paramref name="relocate"/> means that the output sample has no source.
+    /// Such samples repeat the last mapped entry before them, or the first mapped entry after them
+    /// when they lead the output.
+    /// </summary>
     public void DrawMapped(SerializedData section, Func<int, int> relocate, int sampleCount) {
         Func<int, int> func = sample => -1 < sample && sample < sampleCount ? relocate(sample) : -1;
         RelocateStatistics(section, func, sampleCount);
@@ -41,6 +47,29 @@
         Statistics statisticsSrc = new Statistics();
         statisticsSrc.Deserialize(section.GetBytes());
         section.SetData(RelocateStatistics(statisticsSrc, relocate, sampleCount).Serialize());
+    }
+
+    /// <summary>
+    /// Fills the samples listed in unfilled, which must be in ascending order. Mapping [-1,-1,5,-1]
+    /// gives four copies of entry 5. If no sample is mapped, all entries stay 0.
+    /// </summary>
+    private static void FillUnmapped(int[] result, List<int> unfilled) {
+        // The leading run ends at the first mapped sample, where list position and sample diverge.
+        int leading = 0;
+        while (leading < unfilled.Count && unfilled[leading] == leading) ++leading;
+        if (leading == result.Length) return;
+
+        // Leading samples have no previous entry, so they take the first mapped one.
+        for (int sample = 0; sample < leading; ++sample) {
+            result[sample] = result[leading];
+        }
+
+        // All others copy the previous output entry in ascending order, so runs carry the last
+        // value forward: mapping [5,-1,-1] gives three copies of entry 5.
+        for (int i = leading; i < unfilled.Count; ++i) {
+            int sample = unfilled[i];
+            result[sample] = result[sample - 1];
+        }
     }
 
     private Statistics RelocateStatistics(Statistics src, Func<int, int> relocate, int sampleCount) {
@@ -54,18 +83,13 @@
         List<int> unfilled = new List<int>();
         for (int sample = 0; sample < sampleCount; ++sample) {
             int index = relocate(sample);
-            // Indexes past the source histogram give 0, while negative mappings are filled
-            // afterwards.
+            // Indexes past the source histogram give 0 and still count as mapped, while negative
+            // mappings are filled afterwards.
             if (index >= 0) result[sample] = index < histogram.Length ? histogram[index] : 0;
             else unfilled.Add(sample);
         }
 
-        // Unmapped samples copy the previous output entry in ascending order, so runs carry the
-        // last value forward: mapping [5,-1,-1] gives three copies of entry 5. Sample 0 stays 0.
-        for (int i = 0; i < unfilled.Count; ++i) {
-            int sample = unfilled[i];
-            if (sample > 0) result[sample] = result[sample - 1];
-        }
+        FillUnmapped(result, unfilled);
 
         src.SetHistogram(result);
         return src;
